Removing an application event handler can leave the provider in a bad state when the server refuses the disconnect. Today the handler's sink is dropped from the internal list before the server is asked to disconnect it. If that call throws, the sink may stay connected and keep invoking the handler, but nothing can reach it any more: a retried removal finds nothing, and disposal cannot disconnect it. If it was the last sink, the connection point is also kept while the list is empty. A failed removal should change nothing, so it can be retried or cleaned up later.

Each of the four remove_ methods searches m_aEventSinkHelpers for the first helper whose delegate for that event equals the handler. On a match it runs the same teardown. It calls m_aEventSinkHelpers.RemoveAt(i) and then m_ConnectionPoint.Unadvise(helper.m_dwCookie). If icount, the size before removal, was at most 1, it also releases the connection point and sets both fields to null. After that it breaks out of the loop. This block appears four times, and only the delegate field in the match test differs.

The weakness is the order of those two calls. Unadvise is a COM call and can throw, and at that point the helper has already left the list. The exception goes to the caller while the server may still hold the sink, with its delegate field still set, so the handler keeps being called. The provider has lost every reference to that cookie. A second removal of the same handler walks the list, finds no match and does nothing. Dispose runs the finalizer body, and the finalizer probably disconnects whatever is still in m_aEventSinkHelpers, so it will not reach this helper either.

A concrete case is OnStarted with handlers A and B, so the list is [helper A, helper B]. Say removing A fails in Unadvise. Today RemoveAt(0) leaves [helper B] and the exception escapes with A's sink possibly still connected. Removing A again checks only helper B and returns silently. After the change the same failure leaves [helper A, helper B] untouched. A retried remove_OnStarted(A) finds helper A at i=0 again and calls Unadvise with the same cookie.

The single-helper case is worse. With [helper A] and a failing Unadvise, the present code has already emptied the list, and it never reaches the release step because the exception comes first. The provider ends up with m_ConnectionPoint non-null and an empty m_aEventSinkHelpers. The header comment says this should not happen: the connection point is released whenever the list becomes empty. After the change the list keeps helper A, and the connection point stays held because a sink may still be attached to it. The two fields agree with each other again.

The fix is to ask the server first and touch local state only once it agrees. Unadvise runs, and RemoveAt runs only if Unadvise returns. The release check runs after that. If Unadvise throws, the list and the connection point are exactly as they were before the call.

I considered a try/finally that removes the helper and releases the connection point whatever Unadvise does. That matches a different policy: forget the sink locally even if the server may still call it. I reject it because it is the same failure mode as today. A sink that may still be called has to stay reachable from the list, or no later cleanup can disconnect it. An exception from Unadvise does not tell me whether the server still holds the connection, so the safe choice is to assume it does.

The teardown is already copied four times, so I am pulling it into one private method that all four remove_ methods call. Fixing the order in four places would leave four copies that must never drift apart again. The shared method takes the index of the matched helper. It reads the helper from the list, unadvises its cookie, removes it, and releases the connection point if the list is now empty. The callers already hold lock(this), and the method documents that it expects this. It adds no lock of its own, because the lock is re-entrant and a second one would only hide where the ordering is actually guaranteed.

The empty-list test changes form, but it behaves the same. The old check, icount<=1, used the size before RemoveAt. Inside the match branch icount is at least 1, so icount<=1 means the list has just become empty. The new method checks m_aEventSinkHelpers.Count==0 after RemoveAt. That states the same condition directly and does not need icount passed in. The count still covers helpers for all four events, so removing the last OnStarted handler while an OnQuitting handler remains does not release the connection point. That matches the current behaviour.

Each remove_ keeps everything around the teardown: the null check on m_aEventSinkHelpers, icount as the loop bound, the per-event match test and the break after the first match. The break matters now for a second reason. When the last helper goes, the shared method sets m_aEventSinkHelpers to null, and the loop must not touch the list again. The break comes straight after the call, so it never does. If the call throws, the exception leaves the loop and the lock together, which is also what happens today.

Several comments become false and have to change. The file header says each remove_ unadvises and then, if the list is empty, releases the connection point. It needs to say that the helper is dropped only after Unadvise succeeds and that a failed Unadvise leaves it for a later remove_ or for the finalizer. The remove_OnStarted summary walks through [A, B] with "removes it and unadvises its cookie; icount was 2". That now describes the wrong order and a count that no longer drives the decision. The inline comment about icount being the size before RemoveAt moves into the new method in a form that fits Count==0.

Callers see no difference on success. The event accessors in the partial file still forward to the same public add_ and remove_ methods, with the same signatures and the same lookup. Sink helpers leave the list in the same order, the same cookies are unadvised, and the connection point is released at the same moment. Only a failing Unadvise behaves differently. The exception still reaches the caller, but the helper stays in the list instead of vanishing.

There is one trade-off with this choice. Suppose the server has already forgotten a cookie and keeps rejecting it. Then the helper stays, and every later removal of that handler throws again. I think that is better than dropping a sink that might still be live, because a persistent error is visible while a silently attached handler is not. The finalizer probably swallows such failures during final cleanup anyway. The add_ path is unaffected. It still creates its helper, advises it and appends it only after Advise succeeds.

A test needs a fake IConnectionPointContainer and an IConnectionPoint that records Advise and Unadvise calls and can be told to throw for a chosen cookie. The test adds A and B to OnStarted, makes Unadvise fail for A's cookie, and removes A. It should check that the exception propagates, then clear the failure, remove A again, and check that Unadvise gets the same cookie a second time. A second test should check that removing B first leaves the connection point alone. The release path calls Marshal.ReleaseComObject, which rejects plain managed objects. A test of the final removal therefore needs a real COM object, or it has to be left to an integration run.

@@ -3,9 +3,11 @@
  * constructor keeps only a weak reference to the connection point container; the first add_ calls
  * Init, which finds the connection point and creates the helper list. Each add_ makes one sink
  * helper, advises it, stores the cookie and handler, and appends it to a list shared by all four
- * events. Each remove_ finds the first helper holding an equal delegate, unadvises it and, if the
- * list is then empty, releases the connection point so the next add_ starts over. Adds and removes
- * run under lock(this).
+ * events. Each remove_ finds the first helper holding an equal delegate and unadvises it; only once
+ * Unadvise succeeds is the helper dropped from the list and, if the list is then empty, the
+ * connection point released so the next add_ starts over. A failed Unadvise leaves the helper in
+ * the list, still reachable by a later remove_ or by the finalizer. Adds and removes run under
+ * lock(this).
  */
 namespace torneTec.SoltaZa
 {
@@ -39,6 +41,29 @@
     Guid eventInterfaceId =new Guid(new byte[] { 1, 198, 23, 211, 220, 206, 180, 71, 154, 120, 255, 69, 30, 254, 112, 188 });
     ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventInterfaceId, out m_ConnectionPoint);
     m_aEventSinkHelpers =new ArrayList();
+  }
+
+  /// <summary>
+  /// Disconnects the helper at index i of m_aEventSinkHelpers; every remove_ calls it under
+  /// lock(this) for the helper it matched. Unadvise runs first, so if it throws, the helper stays in
+  /// the list and the connection point is not released under a sink the server may still call.
+  /// </summary>
+  private void DisconnectSinkHelperAt(Int32 i)
+  {
+    _ModelDeskApplicationEvents_SinkHelper helper;
+    helper =(_ModelDeskApplicationEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+    // If the server rejects the cookie, the exception leaves the list and the connection point
+    // exactly as they were, so the same remove_ can be retried.
+    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+    m_aEventSinkHelpers.RemoveAt(i);
+    // The list holds helpers of all four events, so the connection point is released only when it
+    // has just become empty; the next add_ then runs Init again.
+    if ((m_aEventSinkHelpers.Count==0))
+    {
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint =null;
+      m_aEventSinkHelpers =null;
+    }
   }
 
   /// <summary>
@@ -74,9 +99,10 @@
     }
   }
   /// <summary>
-  /// Example: with [A, B] subscribed, removing B checks i=0 (no match), then i=1, removes it and
-  /// unadvises its cookie; icount was 2, so the connection stays. Removing A then sees icount=1 and
-  /// also releases the connection point.
+  /// Example: with [A, B] subscribed, removing B checks i=0 (no match), then i=1, unadvises its
+  /// cookie and only then removes it; helper A is left, so the connection stays. Removing A then
+  /// empties the list and also releases the connection point. If an Unadvise throws, the list still
+  /// holds that helper and the removal can be repeated.
   /// </summary>
   public void remove_OnStarted(_ModelDeskApplicationEvents_OnStartedEventHandler handler)
   {
@@ -101,16 +127,9 @@
               // handler never added, or added to another event, is not found and nothing changes.
               if (((helper.m_OnStartedDelegate!= null) && helper.m_OnStartedDelegate.Equals(handler)))
               {
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  // icount is the size before RemoveAt and counts helpers of all four events, so
-                  // the connection point is released only when the list has just become empty.
-                  if ((icount<=1))
-                {
-                  System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint =null;
-                  m_aEventSinkHelpers =null;
-                }
+                // Unadvises before dropping the helper, and may set m_aEventSinkHelpers to null, so
+                // the loop must not touch the list again.
+                DisconnectSinkHelperAt(i);
               // Stops at the first match, so a handler added twice needs two removals.
               break;
               }
@@ -166,14 +185,7 @@
               helper =(_ModelDeskApplicationEvents_SinkHelper)(m_aEventSinkHelpers[i]);
               if (((helper.m_OnQuittingDelegate!= null) && helper.m_OnQuittingDelegate.Equals(handler)))
               {
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if ((icount<=1))
-                {
-                  System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint =null;
-                  m_aEventSinkHelpers =null;
-                }
+                DisconnectSinkHelperAt(i);
               break;
               }
               i =(i+1);
@@ -225,14 +237,7 @@
               helper =(_ModelDeskApplicationEvents_SinkHelper)(m_aEventSinkHelpers[i]);
               if (((helper.m_OnOpeningProjectDelegate!= null) && helper.m_OnOpeningProjectDelegate.Equals(handler)))
               {
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if ((icount<=1))
-                {
-                  System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint =null;
-                  m_aEventSinkHelpers =null;
-                }
+                DisconnectSinkHelperAt(i);
               break;
               }
               i =(i+1);
@@ -284,14 +289,7 @@
               helper =(_ModelDeskApplicationEvents_SinkHelper)(m_aEventSinkHelpers[i]);
               if (((helper.m_OnProjectOpenedDelegate!= null) && helper.m_OnProjectOpenedDelegate.Equals(handler)))
               {
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if ((icount<=1))
-                {
-                  System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint =null;
-                  m_aEventSinkHelpers =null;
-                }
+                DisconnectSinkHelperAt(i);
               break;
               }
               i =(i+1);
